A pit moves a category-2 body to its target the instant it touches and changes nothing else, so the body arrives with all the speed and spin of its fall, with no pause. Level designers need control over the arrival. A pit should accept three optional settings: ArrivalDelay, the number of updates the body is held out of play first; KeepVelocity, whether it keeps its motion; and ArrivalVelocity, the velocity it gets otherwise. They should be editable and saved like the existing ones. Pits that use none of them must behave and save exactly as today.

The pit's whole treatment of a category-2 body is one assignment: on contact, g2.Body.Position becomes m_TargetPos and the case breaks. Linear velocity, spin and timing are never mentioned. The body is therefore in the pit at one moment and at the target the next, still moving as it was when it fell in.

With numbers, take a target of (3, -2) and a body that touches the pit with linear velocity (0, 900) and some spin. Under the present line its position becomes (3, -2), and nothing there touches the (0, 900) or the spin, so it probably slams into whatever lies under the target. A designer can only compensate by moving the target, which does not address the cause.

I want three separate choices because they answer separate questions. ArrivalDelay says how long the body is gone, KeepVelocity says whether its motion survives, and ArrivalVelocity says what replaces that motion. A single switch for stopping the body would cover the common respawn, but not a pit that throws the body out of an exit. With KeepVelocity false and no ArrivalVelocity the body arrives at rest, so the simple case needs only one setting.

The tempting shortcut is to assign the velocity right beside the position in the collision callback. I don't trust that. The callback returns true, so the contact is kept, and the physics step that raised it may still push the body afterwards and disturb the velocity I have just written. Assigning it from Update puts the write outside the callback. A delay needs Update anyway, so both features can share one path.

That path is a small list of held bodies. On contact the body is disabled and recorded with the number of updates it still has to wait. Each Update goes through the list, counts down the entries that have time left, and releases the others: position first, then velocity and spin if they are to be replaced, then Enabled back to true. Enabling last matters, because the body should not become active again while it still sits in the pit. Disabling a body from this callback is nothing new here, as the fluid particle case right after it does the same to m_Body.

The same example with ArrivalDelay 2, KeepVelocity false and ArrivalVelocity (0, -50) goes like this. The contact disables the body and records 2. The first Update takes the count to 1 and the second to 0. The third finds nothing left to wait for, places the body at (3, -2), sets its velocity to (0, -50) and its spin to 0, and enables it. So the delay is the number of full updates the body sits out, and the release comes on the next one.

With ArrivalDelay 0 and KeepVelocity false the body still goes through the list, and the very next Update releases it. With ArrivalDelay above 0 and KeepVelocity true it is held and then placed without its velocity being written at all, so it resumes with whatever it carries at that point. I expect the physics library to leave a disabled body's velocity alone, but that should be confirmed in a running level.

Several geometries of one body can touch the pit in the same step, and two pits can overlap. Holding therefore does nothing when the body is already disabled. Since the first contact disables it at once, that single check covers a repeated contact with this pit and a contact with another pit that already holds the body. I prefer it to searching this pit's own list, which would know nothing about the second pit.

A pit can also go away while it holds something. If CleanUp only unsubscribed the entity, a held body would stay disabled with nobody left to release it, which for a player body would be a dead end. So CleanUp first releases everything, whatever the remaining count, and the bodies land at the target as they would have later. During a full level teardown this may touch bodies that are about to be thrown away. That is probably harmless, but the order of teardown deserves a check, as does a held body whose own entity is destroyed during the wait.

I count updates rather than seconds. Update receives an UpdateState, and I would rather not rest the feature on what that type offers for elapsed time. A count is exact and easy to test. The price is that the real length of the wait follows the update rate, so the unit has to be stated where the setting is documented. A negative count has no meaning, and the property setter turns it into 0. Init assigns through that property, so a settings file gets the same treatment as the editor.

Compatibility rests on the defaults. Init starts with a delay of 0, KeepVelocity true and a zero arrival velocity, and with those values the collision case takes the old assignment unchanged, on contact and without disabling anything. The component manager builds this component from an ID, a parent ID and a settings group, and the constructor needs no change. Fluid particles and category-10 objects keep their present handling, since a delayed arrival has no meaning for something that is being removed.

Saving follows the same idea. The three present keys are written as before, and each new key is written only when it differs from its default, so a level that uses none of this saves the same keys as today. An ArrivalVelocity stored alongside KeepVelocity true has no effect, but I still save it, so that switching KeepVelocity back off later does not lose the value. On the loading side, ArrivalVelocity expects X then Y, the same shape as TargetPosition.

For the editor, ArrivalDelay and KeepVelocity are plain values and can be ordinary browsable properties. ArrivalVelocity is a vector, so I follow TargetPosition and hide it from the property grid. It remains reachable as a public property for any code that edits vectors another way. The comments that say the pit uses three keys and places the body on contact stop being the full truth, so they have to be brought into line as well.

Tests should pin down the default path first: one contact moves the body at once, leaves it enabled and leaves its velocity alone. Then the delay of 2 with its release on the third Update, the zero delay with a replaced velocity, and a second contact while the body is held adding no second entry. A cleanup in the middle of a hold should leave the body enabled at the target. Last, a save with default values should contain exactly the three old keys, and a round trip with all three new values set should restore them.

@@ -1,9 +1,11 @@
 /*
  * Teleports or removes physics objects that touch the parent entity's trigger area, depending on
  * the other geometry's collision category. Init reads Recurring, StartTriggered and TargetPosition
- * from the component's settings. It then subscribes the parent entity and installs OnCollision on
- * the parent's CMPTrigger, so the trigger's contacts flow into OnCollision. Serialize writes the
- * same three keys back, so a saved group reloads to the same state.
+ * from the component's settings, plus the optional ArrivalDelay, KeepVelocity and ArrivalVelocity,
+ * which control how a teleported body arrives. It then subscribes the parent entity and installs
+ * OnCollision on the parent's CMPTrigger, so the trigger's contacts flow into OnCollision.
+ * Serialize writes the first three keys always and the optional ones when they are in use, so a
+ * saved group reloads to the same settings.
  */
 using Xen;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,7 @@
 using FarseerGames.FarseerPhysics.Dynamics;
 using FarseerGames.FarseerPhysics.Factories;
 using FarseerGames.FarseerPhysics.Collisions;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DyedWorld.Components
@@ -27,10 +30,29 @@
         /// </summary>
         int m_TargetID;
         /// <summary>
-        /// Where a category-2 body is placed on contact; stays at the origin when no TargetPosition
-        /// setting exists.
+        /// Where a category-2 body is placed, on contact or when its hold ends; stays at the origin
+        /// when no TargetPosition setting exists.
         /// </summary>
         Vector2 m_TargetPos;
+        /// <summary>
+        /// Number of full updates a category-2 body is held disabled before it arrives.
+        /// </summary>
+        int m_ArrivalDelay;
+        /// <summary>
+        /// When false, an arriving body gets m_ArrivalVelocity and loses its spin.
+        /// </summary>
+        bool m_KeepVelocity = true;
+        Vector2 m_ArrivalVelocity;
+        List<HeldBody> m_HeldBodies = new List<HeldBody>();
+
+        /// <summary>
+        /// A disabled body waiting to be placed at the target.
+        /// </summary>
+        class HeldBody
+        {
+            public Body m_Body;
+            public int m_UpdatesLeft;
+        }
 
         public CMPEventPit(int c_id, int p_id, SettingsGroup cfg)
             : base(c_id, p_id, cfg)
@@ -45,6 +67,9 @@
             m_Triggered = false;
             m_Recurring = false;
             m_TargetPos = new Vector2(0, 0);
+            m_ArrivalDelay = 0;
+            m_KeepVelocity = true;
+            m_ArrivalVelocity = new Vector2(0, 0);
 
             if (Sets != null)
             {
@@ -57,6 +82,20 @@
                             break;
                         case "StartTriggered":
                             m_Triggered = s.GetValueAsBool();
+                            break;
+                        case "ArrivalDelay":
+                            ArrivalDelay = s.GetValueAsInt();
+                            break;
+                        case "KeepVelocity":
+                            m_KeepVelocity = s.GetValueAsBool();
+                            break;
+                        // Same shape as TargetPosition: X then Y.
+                        case "ArrivalVelocity":
+                            {
+                                float[] vel = s.GetValueAsFloatArray();
+                                m_ArrivalVelocity.X = vel[0];
+                                m_ArrivalVelocity.Y = vel[1];
+                            }
                             break;
                         // Expects at least two floats, X then Y; extra entries are ignored, and
                         // fewer would make val[1] throw.
@@ -86,8 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// Disables the body and queues it for arrival. A body that is already disabled is skipped,
+        /// so further contacts, here or in an overlapping pit, do not queue it twice.
+        /// </summary>
+        void HoldBody(Body body)
+        {
+            if (!body.Enabled)
+                return;
+
+            body.Enabled = false;
+
+            HeldBody held = new HeldBody();
+            held.m_Body = body;
+            held.m_UpdatesLeft = m_ArrivalDelay;
+            m_HeldBodies.Add(held);
+        }
+
+        /// <summary>
+        /// Counts down the held bodies and places those whose wait is over, or every one of them
+        /// when all is true.
+        /// </summary>
+        void ReleaseHeldBodies(bool all)
+        {
+            for (int i = m_HeldBodies.Count - 1; i >= 0; i--)
+            {
+                HeldBody held = m_HeldBodies[i];
+                if (!all && held.m_UpdatesLeft > 0)
+                {
+                    held.m_UpdatesLeft--;
+                    continue;
+                }
+
+                m_HeldBodies.RemoveAt(i);
+                held.m_Body.Position = m_TargetPos;
+                if (!m_KeepVelocity)
+                {
+                    held.m_Body.LinearVelocity = m_ArrivalVelocity;
+                    held.m_Body.AngularVelocity = 0;
+                }
+                // Enabled last, so the body is never active again inside the pit.
+                held.m_Body.Enabled = true;
+            }
+        }
+
         public override void CleanUp()
         {
+            // Nobody else would enable these bodies once the pit is gone.
+            ReleaseHeldBodies(true);
             EntityManager.Instance().UnsubscribeEntity(m_ParentID, m_ComponentType);
         }
 
@@ -108,6 +193,8 @@
                 if(trig!=null)
                     ((CMPTrigger)trig).GetTriggered();
 
+            ReleaseHeldBodies(false);
+
 
         }
 
@@ -119,7 +206,12 @@
             switch (g2.CollisionCategories)
             {
                 case CollisionCategory.Cat2:
-                    g2.Body.Position = m_TargetPos;
+                    // The contact is kept, so a new velocity set here could still be disturbed;
+                    // Update places the body instead.
+                    if (m_ArrivalDelay > 0 || !m_KeepVelocity)
+                        HoldBody(g2.Body);
+                    else
+                        g2.Body.Position = m_TargetPos;
                     break;
 
                 // Categories 8 and 9 carry a FluidParticle in Tag; the particle is flagged
@@ -183,11 +275,54 @@
                 m_TargetPos = value;
             }
         }
+
+        /// <summary>
+        /// Counted in updates, not seconds; negative values become 0.
+        /// </summary>
+        public int ArrivalDelay
+        {
+            get
+            {
+                return m_ArrivalDelay;
+            }
+            set
+            {
+                m_ArrivalDelay = value < 0 ? 0 : value;
+            }
+        }
+
+        public bool KeepVelocity
+        {
+            get
+            {
+                return m_KeepVelocity;
+            }
+            set
+            {
+                m_KeepVelocity = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no effect while KeepVelocity is true.
+        /// </summary>
+        [Browsable(false)]
+        public Vector2 ArrivalVelocity
+        {
+            get
+            {
+                return m_ArrivalVelocity;
+            }
+            set
+            {
+                m_ArrivalVelocity = value;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Writes the keys Init reads, with the target as a two-element array, e.g. a target of (3,
-        /// -2) is stored as [3, -2].
+        /// -2) is stored as [3, -2]. The arrival keys are left out while they hold their defaults.
         /// </summary>
         public override void Serialize(SettingsGroup sets)
         {
@@ -196,6 +331,16 @@
             float[] val = { m_TargetPos.X, m_TargetPos.Y};
 
             sets.AddSetting("TargetPosition", val);
+
+            if (m_ArrivalDelay > 0)
+                sets.AddSetting("ArrivalDelay", m_ArrivalDelay);
+            if (!m_KeepVelocity)
+                sets.AddSetting("KeepVelocity", m_KeepVelocity);
+            if (m_ArrivalVelocity != Vector2.Zero)
+            {
+                float[] vel = { m_ArrivalVelocity.X, m_ArrivalVelocity.Y };
+                sets.AddSetting("ArrivalVelocity", vel);
+            }
         }
     }
 }
